When a line chart has a normal range for each point, the shaded band misrepresents it. Each point's bounds are drawn as a flat block reaching to the next point, so the band moves in steps and the last point's bounds are never shown. A final value inside its own range can look abnormal. The band also covers a reference line that has one value per point.

The band should follow the bounds smoothly from the first point to the last, ending there, and lie beneath the reference line. A point whose lower bound exceeds its upper bound should have no band height.

The per-point normal band is painted inside the loop over `linePoints`. For every index below `linePoints.Count - 1`, that loop fills one rectangle from `index * unitWidth`, with a width of `unitWidth + 0.5f`. Its top comes from `upperBoundNormalBandRange_[index]` and its height from the matching lower bound. The bounds of a point are therefore held flat until the next point, where the band jumps to the next pair.

The flat blocks cause a wrong reading at the end of the series. The last index is skipped because no interval follows it, so the last pair of bounds is never used. The final point sits at the right end of a rectangle that belongs to the point before it. In a small chart the latest value is often the one people look at first, so this is the worst place to show the wrong range.

Take a `unitWidth` of 10, upper bounds 10, 10, 20 and lower bounds 0, 0, 5. Today there are two rectangles, one from x = 0 to 10.5 and one from x = 10 to 20.5, both spanning 0 to 10. A last value of 15 lies within its own bounds of 5 to 20, yet it appears above the band. With a single outline through the bounds, the upper edge passes through 10, 10 and 20, and the lower edge through 0, 0 and 5. At x = 20 the band then spans 5 to 20, and the value 15 falls inside it.

The second problem is paint order. `g.DrawLines` strokes the per-point reference line before the loop starts, and the rectangles are filled afterwards. Wherever an opaque band overlaps the reference line, the line disappears. With the bounds above and a reference value of 8 at every point, the whole line lies inside the rectangles and is covered. Filling the band immediately before that `DrawLines` call solves this, and the series is still stroked later in the loop, so it also stays on top.

I could keep the rectangles, move them earlier and centre each one on its point. That would use the last pair, but the band would still jump between points while the series itself is joined by straight segments. One polygon matches the way the series is drawn. It also makes the extra 0.5 unnecessary, since that only makes neighbouring rectangles overlap. With a semi-transparent `normalBandColor`, those overlaps are painted twice and can show as darker strips. The right edge of the band now ends at the last point instead of half a unit beyond it.

Two inputs need care. If a lower bound is above its upper bound, the rectangle height is negative today and the interval probably stays unpainted. A plain polygon would cross itself there and shade a range that doesn't exist. Taking the larger device Y of the two bounds pinches the band to zero height at that point, and it tapers towards its neighbours. The other input is an empty series. The loop paints nothing for it, whereas `FillPolygon` rejects an empty array, so the call requires more than one entry in `linePoints`.

The condition on `normalBandColor` and `validNormalBand` stays the same, so a chart without a band colour or with rejected bounds doesn't reach the new fill. I put the outline in a private method because `Draw` is long already. The comment on the bound arrays should say how the edges run. Other code constructs `LineChart` from a `SparkLineRenderer` and a palette, and none of that has to change. Only the picture differs, for charts with a coloured per-point band.

A test should render a three-point chart with the bounds above and a distinct band colour to a bitmap. It should check a pixel just left of the last point at a height equivalent to about 15, clear of the series line, which is unshaded today and should take the band colour. A second case should put a per-point reference line inside the band and check that its colour survives. A third should cross the bounds at a middle point and confirm that the band closes there.

@@ -146,7 +146,9 @@
 
         /// <summary>
         /// Per-point band bounds. Draw uses them only when both arrays have more than one element
-        /// and have as many elements as values_. Otherwise their values only widen the Y range.
+        /// and have as many elements as values_. The band edges then run straight from each bound
+        /// to the next, up to and including the last one. Otherwise the values only widen the Y
+        /// range.
         /// </summary>
         public double[] upperBoundNormalBandRange_;
         public double[] lowerBoundNormalBandRange_;
@@ -459,6 +461,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills the per-point normal band as one polygon whose edges pass through the upper and
+        /// lower bound of every point. Both bound arrays must be as long as values_.
+        /// </summary>
+        private void FillPerPointNormalBand(Graphics g)
+        {
+            PointF[] bandPoints = new PointF[values_.Length * 2];
+
+            // The upper edge fills the array from the front and the lower edge from the back, so
+            // the outline runs left to right along the top and returns along the bottom.
+            for (Int32 index = 0; index < values_.Length; ++index)
+            {
+                float upperY = YToDevice((float)upperBoundNormalBandRange_[index]);
+                // A lower bound above its upper bound closes the band at this point.
+                float lowerY = Math.Max(upperY,
+                    YToDevice((float)lowerBoundNormalBandRange_[index]));
+
+                bandPoints[index] = new PointF(index * unitWidth, upperY);
+                bandPoints[bandPoints.Length - 1 - index] =
+                    new PointF(index * unitWidth, lowerY);
+            }
+
+            g.FillPolygon(new SolidBrush(normalBandColor), bandPoints);
+        }
+
         public void Draw(Graphics g)
         {
             // Makes sure both representations of the series exist. A missing values_ is rebuilt
@@ -699,6 +726,13 @@
 
             g.SmoothingMode = SmoothingMode.HighSpeed;
 
+            // Painted before the reference line and the series, so that it hides neither of them.
+            // An empty series has no outline to fill.
+            if (normalBandColor != Color.Empty && validNormalBand == true && linePoints.Count > 1)
+            {
+                FillPerPointNormalBand(g);
+            }
+
             if (referenceValue_.Length > 1 && referenceValueColor_ != Color.Empty)
             {
                 g.DrawLines(new Pen(referenceValueColor_), referenceLinePoints.ToArray());
@@ -736,24 +770,6 @@
                             secondPoint = linePoints[index];
                             secondPointAssigned = true;
                             firstPointFound = true;
-                        }
-                    }
-                }
-
-                if (normalBandColor != Color.Empty)
-                {
-                    if (validNormalBand == true)
-                    {
-                        // One rectangle per interval from point index to point index+1, which is
-                        // why the last point is skipped. The extra 0.5 makes neighbouring
-                        // rectangles overlap.
-                        if (index < linePoints.Count - 1)
-                        {
-                            float y2 = YToDevice((float)upperBoundNormalBandRange_[index]);
-                            float height = YToDevice((float)lowerBoundNormalBandRange_[index]) -
-                                y2;
-
-                            g.FillRectangle(new SolidBrush(normalBandColor), index * unitWidth, y2, unitWidth + 0.5f, height);
                         }
                     }
                 }
